Pausing from the Play button is only tested on a bare controller, where the progress is a number typed in by the test and no time passes. The one test that runs the real launcher downloads straight through to ready and never pauses. A screen that kept downloading while paused, or lost its progress on resume, would go unnoticed.

Cover pausing and resuming on the running launcher, for both a download and a file check, through to ready. The controller tests should also cover pressing the button during a download and during a paused file check. Keep every existing check.

The pause has two halves, and the tests look at only one of them. The controller half is covered: a press moves the state from Baixando to Pausado and another press moves it back. The other half is time. The comment beside the hand-set progress says that LauncherApp.Update is what moves it, and nothing pauses while that update is running. The claim that a paused download stands still is therefore never checked where it could fail.

With today's lines, the account in the controller test starts a download, the test writes 40 into Progresso, and a press gives Pausado. No frame runs between those steps, so 40 would survive even if the launcher ignored the pause entirely. The real-launcher test has the opposite gap: it presses the button once, runs 3, looks for "% concluído", then waits for Pronto. It has frames but no pause.

So the main addition belongs on the real launcher: start the work, let it make some progress, pause, let player time go by, compare the progress, resume and wait for Pronto. The comparison has to come after time has passed, because that is the only moment when a launcher that ignores the pause looks different from one that respects it.

The setup for such a test already exists, but it is written inline in the single launcher test. It resets the Player, turns real time off, clears the static source factory, reads the private controller by reflection, waits for the login and picks the first account, and a finally block puts the factory back. Copying all that would leave two places to mend if the "_c" field is renamed, and two chances to forget the restore.

I prefer to move that setup into a helper, NaTela, that takes the test body as an action on the controller. Returning the controller from a plain method would be simpler to call, but each test would then need its own finally to restore the factory. With the body passed in, the restore happens in one place even when an assertion throws. The helper needs Action, hence the System import.

The check that Player.Excecoes is 0 moves into the helper as well, right after the body. For the existing test that is the same moment as now, since it is already the last assertion. For the new cases it means an exception raised in a frame during the pause also fails the test, without each body having to remember it. The rest of the existing body stays as it is, including the carousel timing after 7.5.

I make the launcher case a theory over Baixando and Verificando, because the controller can pause both and must return to the one it left. The download row begins with a press on the button, just as the existing launcher test does. The verification row sets Pronto and calls VerificarArquivos, which is how the controller test already reaches Verificando. Both then assert the expected state before going further, so a wrong start shows up as a wrong start.

Before pausing, the test waits until Progresso is above 0, for at most 3. Pausing at 0 would make the later comparison weak, since a progress that fell back to the start would still match. I assume a verification moves the same Progresso as a download; that is probably so, given that both share the pause, but it is the one assumption to confirm when the row first runs.

The test does not fix the paused value. How much a frame adds is the launcher's business, so I keep whatever the progress is at the pause and compare against that. Suppose it is 12 when the button is pressed. After running 5, it must still be 12 and the state must still be Pausado. A launcher that kept advancing would reach a higher number and fail there, whereas the present tests would pass with it.

Resuming gets two assertions before any more time passes: the state is the original work again, and the progress is still the kept value. That separates a bad resume from a bad pause. Then the work must reach Pronto within 15. The existing test allows 10 after a first run of 3, and here the pause may come almost at once, so nearly all of the work can remain; 15 leaves room without hiding a launcher that has stalled.

The controller test needs sharpening too. Its comment says that pausing and resuming keeps the progress already made, but right after the pause it checks only the state. I add that Progresso is 40 while paused, and that AcaoJogar gives a non-empty label for Pausado. In the theory an empty label marks the states where a press does nothing, and Pausado is not one of them. I do not pin the exact wording of that label, because nothing in these lines states it.

The verification part of the same test goes through PausarJogo(true) and PausarJogo(false) and looks only at the end state. If both calls did nothing, the state would remain Verificando and the assertion would still hold. Asserting Pausado between them closes that hole. I then repeat the round trip with two presses of the button, since that is the route a player takes, and expect Pausado followed by Verificando.

The theory over the button's states has no row for Baixando, the state in which a player is most likely to press pause. I add it with the label "Pausar" and the result Pausado. The result already follows from the controller test; the label is probably the one Verificando has, as both presses do the same thing. Pausado itself gets no row: its outcome depends on the work that was interrupted, which a state set by hand does not carry, and the summary should say so.

The comment at the top also has to change. It says that the last test runs the real launcher and reads the "_c" field, and that stops being true once several tests go through a helper. It should name the helper and keep the warning that renaming the field breaks them. Nothing outside the tests is affected, and if a new case fails, the launcher's pause is the first place to look.

@@ -2,10 +2,11 @@
  * Tests the home page after login. It covers the rotating highlights and what opening them does,
  * the cards, the state machine behind the Play button, which servers each account may see and
  * pick, and the social links per language. Most tests call a Controlador on FonteDemonstracao
- * through the Entrar helper, which asserts landing on the App screen at Pagina.Inicio. The last
- * test runs a real LauncherApp frame by frame and reads its private "_c" controller by reflection,
- * so renaming that field breaks it.
+ * through the Entrar helper, which asserts landing on the App screen at Pagina.Inicio. The tests
+ * whose names start with NaTela run a real LauncherApp frame by frame through the NaTela helper.
+ * It reads the private "_c" controller by reflection, so renaming that field breaks them.
  */
+using System;
 using System.Reflection;
 using Quanera.Launcher.Nucleo;
 using Quanera.Shared;
@@ -28,6 +29,33 @@
             Assert.Equal(Tela.App, c.M.Tela);
             Assert.Equal(Pagina.Inicio, c.M.Pagina);
             return c;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="corpo"/> on a real LauncherApp with the demo data, already past the
+        /// login with the first account. Afterwards no frame may have thrown an exception.
+        /// </summary>
+        private static void NaTela(Action<Controlador> corpo)
+        {
+            Player.Reiniciar();
+            Player.TempoReal = false;
+            // The static factory is saved and restored in finally so that clearing it for the demo
+            // data does not leak into other tests.
+            var fabrica = LauncherApp.FabricaFonteServidor;
+            LauncherApp.FabricaFonteServidor = null;
+            try
+            {
+                var app = new GameObject("L").AddComponent<LauncherApp>();
+                // The controller is private to LauncherApp. Reading it through reflection lets the
+                // test drive the model while the screen still renders each frame.
+                var c = (Controlador)typeof(LauncherApp).GetField("_c", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app);
+                Assert.True(Player.RodarAte(() => c.M.Tela == Tela.Login, 5));
+                c.EscolherConta(c.M.Contas[0]);
+                Player.Frame();
+                corpo(c);
+                Assert.Equal(0, Player.Excecoes);
+            }
+            finally { LauncherApp.FabricaFonteServidor = fabrica; }
         }
 
         [Fact]
@@ -82,6 +110,9 @@
             m.Progresso = 40;   // LauncherApp.Update anda o progresso
             c.BotaoJogar();
             Assert.Equal(EstadoJogo.Pausado, m.EstadoJogo);
+            Assert.Equal(40, m.Progresso);
+            // An empty label would mean that pressing does nothing, and a pause can be resumed.
+            Assert.NotEqual("", Controlador.AcaoJogar(m.EstadoJogo));
             c.BotaoJogar();
             Assert.Equal(EstadoJogo.Baixando, m.EstadoJogo);
             // Pausing and resuming keeps the progress already made instead of restarting at 0.
@@ -92,7 +123,13 @@
             Assert.Equal(EstadoJogo.Verificando, m.EstadoJogo);
             // A verification that is paused and resumed returns to Verificando, not to Baixando.
             c.PausarJogo(true);
+            Assert.Equal(EstadoJogo.Pausado, m.EstadoJogo);
             c.PausarJogo(false);
+            Assert.Equal(EstadoJogo.Verificando, m.EstadoJogo);
+            // The button makes the same round trip.
+            c.BotaoJogar();
+            Assert.Equal(EstadoJogo.Pausado, m.EstadoJogo);
+            c.BotaoJogar();
             Assert.Equal(EstadoJogo.Verificando, m.EstadoJogo);
 
             m.EstadoJogo = EstadoJogo.Pronto;
@@ -107,9 +144,11 @@
         /// <summary>
         /// Each row gives a state, the label AcaoJogar returns for it, and the state after one
         /// press. The two rows with an empty label show that pressing does nothing in those states.
+        /// Pausado has no row, because the state after it depends on the work that was paused.
         /// </summary>
         [Theory]
         [InlineData(EstadoJogo.Instalar, "Instalar", EstadoJogo.Baixando)]
+        [InlineData(EstadoJogo.Baixando, "Pausar", EstadoJogo.Pausado)]
         [InlineData(EstadoJogo.Erro, "Tentar de novo", EstadoJogo.Baixando)]
         [InlineData(EstadoJogo.Verificando, "Pausar", EstadoJogo.Pausado)]
         [InlineData(EstadoJogo.Pronto, "Jogar", EstadoJogo.Jogando)]
@@ -180,21 +219,8 @@
         [Fact]
         public void NaTela_aVitrineGira_eOJogoBaixaAtePronto()
         {
-            Player.Reiniciar();
-            Player.TempoReal = false;
-            // The static factory is saved and restored in finally so that clearing it for the demo
-            // data does not leak into other tests.
-            var fabrica = LauncherApp.FabricaFonteServidor;
-            LauncherApp.FabricaFonteServidor = null;
-            try
-            {
-                var app = new GameObject("L").AddComponent<LauncherApp>();
-                // The controller is private to LauncherApp. Reading it through reflection lets the
-                // test drive the model while the screen still renders each frame.
-                var c = (Controlador)typeof(LauncherApp).GetField("_c", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app);
-                Assert.True(Player.RodarAte(() => c.M.Tela == Tela.Login, 5));
-                c.EscolherConta(c.M.Contas[0]);
-                Player.Frame();
+            NaTela(c =>
+            {
                 Assert.Contains(c.M.Destaques[0].Titulo, UnityStandIn.Tela.Texto());
                 // After 7.5 of player time the carousel has advanced exactly once, from index 0 to
                 // 1.
@@ -212,9 +238,46 @@
                 Player.Frame();
                 Assert.Equal(EstadoJogo.Jogando, c.M.EstadoJogo);
                 Assert.Contains("Em jogo", UnityStandIn.Tela.Texto());
-                Assert.Equal(0, Player.Excecoes);
-            }
-            finally { LauncherApp.FabricaFonteServidor = fabrica; }
+            });
+        }
+
+        /// <summary>
+        /// Pausing holds the progress while player time goes by, and resuming carries the same work
+        /// on to Pronto. Each row is a kind of work that can be paused.
+        /// </summary>
+        [Theory]
+        [InlineData(EstadoJogo.Baixando)]
+        [InlineData(EstadoJogo.Verificando)]
+        public void NaTela_oPausadoFicaParado_eContinuaAtePronto(EstadoJogo trabalho)
+        {
+            NaTela(c =>
+            {
+                var m = c.M;
+                if (trabalho == EstadoJogo.Verificando)
+                {
+                    m.EstadoJogo = EstadoJogo.Pronto;
+                    c.VerificarArquivos();
+                }
+                else
+                {
+                    c.BotaoJogar();
+                }
+                Assert.Equal(trabalho, m.EstadoJogo);
+                // Pause only once the work is under way, so that falling back to 0 would show.
+                Assert.True(Player.RodarAte(() => m.Progresso > 0, 3));
+                c.BotaoJogar();
+                Assert.Equal(EstadoJogo.Pausado, m.EstadoJogo);
+                var parado = m.Progresso;
+
+                Player.Rodar(5);
+                Assert.Equal(EstadoJogo.Pausado, m.EstadoJogo);
+                Assert.Equal(parado, m.Progresso);
+
+                c.BotaoJogar();
+                Assert.Equal(trabalho, m.EstadoJogo);
+                Assert.Equal(parado, m.Progresso);
+                Assert.True(Player.RodarAte(() => m.EstadoJogo == EstadoJogo.Pronto, 15));
+            });
         }
     }
 }
